The baby's age on the settings page breaks on bad birth data. A birth string that cannot be parsed throws and stops the page from opening. A birth date in the future shows a made-up age. In both cases the age should simply be hidden, as it already is when no birth date is set.

SetAge only guards against an empty string, then calls DateTime.Parse on whatever the shared baby data list holds. If that value is malformed, Parse throws a FormatException. SetAge runs inside Refresh, before SetSex and SetPortrait and before DefaultPanel is activated, so one bad value stops the rest of Refresh. When this happens from Open, _handleAble is never set and base.Open never runs. A birth date later than now is accepted too, and the year and month arithmetic turns it into a plausible-looking age.

Take a birth date two years ahead in month 5 while the current month is 3. Today year is -2 and month is 10, so the year <= 0 branch prints "10个月". Under the new condition that date fails the check and the age button is hidden. A string like "abc" throws today. Under the new condition it also just hides the button, and Refresh carries on to the sex frame, portrait and panels.

The page already has a fallback for a missing birth date: it hides AgeBtn. That is the natural outcome for these cases too. It beats catching the exception around the whole refresh or showing "0个月", because it treats "no usable birth date" as one case. So the single condition becomes: not null or empty, parseable by DateTime.TryParse, and not after DateTime.Now. TryParse uses the same culture rules as Parse, so every value that parses today still gives the same age. Using IsNullOrEmpty also covers a null entry, which the plain != string.Empty test let through to Parse.

Excluding future dates has a side effect on the month < 0 branch. A negative month difference with a zero year difference can only come from a birth later this year, which is now rejected. So year is at least 1 whenever month is negative. The `if (year > 0)` guard and the comment describing the "born in month 5, shows 10 months" case no longer apply. I drop the guard and rewrite that comment, and I also reword the else-branch comment to say "no usable birth date". Tests should cover a malformed string, a future date, a same-year future month, and an ordinary past date, whose output must not change.

@@ -115,9 +115,10 @@
     private void SetAge(string birth)
     {
         var txt = AgeBtn.GetComponentInChildren<Text>(true);
-        if (birth != string.Empty)
-        {
-            var birthTime = DateTime.Parse(birth);
+        DateTime birthTime;
+        // A missing, unreadable or future birth date cannot give an age.
+        if (!string.IsNullOrEmpty(birth) && DateTime.TryParse(birth, out birthTime) && birthTime <= DateTime.Now)
+        {
             // Age uses only the year and month differences; days are ignored. For a birth in month
             // 11, with month 3 three years later, 3 years and -8 months become 2 years and 4
             // months.
@@ -125,12 +126,8 @@
             var month = System.DateTime.Now.Month - birthTime.Month;
             if (month < 0)
             {
-                // A zero year difference is not lowered: born in month 5 of this year with the
-                // current month 3, this shows 10 months.
-                if(year > 0)
-                {
-                   year--;
-                }
+                // Future birth dates are rejected above, so the year difference is at least 1 here.
+                year--;
                 month += 12;
             }
             if (year <= 0)
@@ -153,7 +150,7 @@
         }
         else
         {
-            // With no birth date, the age button is hidden.
+            // With no usable birth date, the age button is hidden.
             AgeBtn.gameObject.SetActive(false);
         }
     }
